The three user settings of the 403 relay (mode change signaling, radio anti-tamper and magnetoresistive self-protection inhibition) are overwritten as soon as they are set, and the previous value is lost. A screen cannot tell the installer which settings differ from what the relay held, nor put them back without reading the relay again. Let the relay object report whether and which of these settings have changed, with their starting values, undo those changes, and accept the current values as the new starting point. Freshly mapped user parameters must start with no changes. Reading and setting the properties must otherwise work as today.

Each of the three setters has the same shape today. It checks that UserParameters is there and that the incoming value differs from the stored one, and then it assigns straight into the memory area. At the moment of the assignment the setter has both the old and the new value at hand, and it lets the old one go. Nothing in this class remembers it afterwards, so the question "what did the relay hold before the user touched this?" has no answer here.

That matters because the relay object is what the settings screen works on. The general view model reads the three properties to build its parameter items and later assigns the selected items back to them. Once that is done, a confirmation text, an undo button or a simple "is there anything to send?" check would each need its own copy of the starting values. The relay is the better owner, since every such write passes through its setters.

Take ModeChangeSignaling mapped as Active. Setting it to Inactive today stores Inactive and nothing else, and setting it back to Active stores Active again. A caller looking after the first step sees Inactive, with no sign that it was ever anything different. With the new behaviour the first step also records Active as the initial value, so the setting is reported as modified with Active as its starting point. The second step finds that the new value equals the recorded one and drops the record, so the relay reports no modification at all.

That second half is deliberate. A plain dirty flag raised by the setter would stay raised after the user went back to the starting value, and a screen would then announce a change that does not exist. Keeping the initial value costs hardly more than a flag and answers all the questions at once: whether something changed, what changed, and what to restore.

I considered taking a full copy of the three values when the memory area is mapped and comparing against it on demand. It works, but it needs a baseline even when nothing is ever changed, and it reads the area at mapping time, which the current code does not do. Recording on first change keeps the mapping step free of extra reads and leaves the record empty in the common case. Its limit is that code writing directly into the UserParameters object, without using the three properties, is not noticed. For the settings screen that is fine, because it goes through the properties.

The order inside the setters deserves some care. I read the previous value, write the new one, and only then update the record. If the memory area refuses a value by throwing, the exception leaves the setter as it does now and the record is not touched, so the relay does not claim a change that never took place. The existing condition stays in front of all this, so an unchanged value or an absent area still results in no write and, now, no record either.

Several changes in a row must keep the first value, not the latest one. If RadioAntiTamperSystem starts as Inactive, goes to some other state and then to yet another, the record still says Inactive. The tracking method therefore adds an entry only when none exists for that name, and otherwise only checks whether the new value brings the setting back to its initial state. With just two states in play the second change always goes back, but the logic does not rely on that.

Undo goes through the public setters rather than writing to the area directly. For each of the three settings it assigns the recorded initial value, or the current value when nothing is recorded. In the first case the setter writes the value and the tracking removes the entry; in the second the setter's own comparison makes it a no-op. I name the three properties explicitly instead of looping over the dictionary, because the setters remove entries while they run and modifying a dictionary during enumeration throws.

There also has to be a way to say that the present values are now the right ones. After the settings have been sent to the relay, what was a change becomes the new starting point, and an undo after that should not bring back values the relay no longer holds. Accepting simply empties the record and writes nothing. This class cannot decide by itself when a transfer has succeeded, so the call belongs to whoever performs it, and it has to be made there once the feature is used.

The other moment at which the record loses its meaning is the mapping of user parameters in AssertMemoryBlocksAreCorrectAndUpdated. When a different area object arrives, old initial values say nothing about it, and an undo would write stale states into fresh data. I clear the record there, but only when the mapped object is not the one already in use. The name of the method suggests it may run more than once over the same blocks, and such a rerun should not forget what the user has changed.

This leaves one point to check: whether DeviceUtils.GetVersionedMemoryArea hands back the same object when it is given an area that is already versioned. If it builds a new one each time, every rerun of the assertion counts as a fresh mapping and the pending changes are forgotten. That errs on the harmless side, since no stale value can be restored, but it would make the report less useful. The mapping itself, its cast and the error for a missing area stay as they are.

The assertion is probably reached from a base constructor as well. In C# the field initializers of a derived class run before the base constructor, so a dictionary created in its field declaration already exists at that point. Creating it in a constructor body would be too late, which is why it is initialized where it is declared.

For the result I return a new dictionary from setting name to initial value rather than the internal one, so a caller can keep or alter it without disturbing the relay. The names are the property names, held in constants so that the setters and the undo cannot drift apart. A small class carrying both the old and the new value is another option, but the current value is already one property read away, so it would only repeat it. The quick yes-or-no question gets its own read-only property, because a screen is likely to ask it often.

Tests should pin down that a fresh relay reports nothing, that one change is reported with its initial value, that two successive changes keep the first value, and that setting the initial value again clears the report. Undo should restore all modified settings and leave the others alone, while accept should empty the report and keep the current values, so that a following undo changes nothing. Mapping a different user parameters area should start with an empty report, and changing the returned dictionary should not affect the relay. Callers that only read and assign the three properties get the same results as before.

@@ -22,6 +22,31 @@
     [Descriptor(0x0403)]
     public class RelayDevice403Bo : RelayDeviceBo, IRelayDeviceBo
     {
+        #region Private fields
+
+        /// <summary>
+        /// The name under which the changes of <see cref="ModeChangeSignaling"/> are recorded.
+        /// </summary>
+        private const string ModeChangeSignalingName = "ModeChangeSignaling";
+
+        /// <summary>
+        /// The name under which the changes of <see cref="RadioAntiTamperSystem"/> are recorded.
+        /// </summary>
+        private const string RadioAntiTamperSystemName = "RadioAntiTamperSystem";
+
+        /// <summary>
+        /// The name under which the changes of <see cref="InhibitionSelfProtectionMagnetoresistive"/> are recorded.
+        /// </summary>
+        private const string InhibitionSelfProtectionMagnetoresistiveName = "InhibitionSelfProtectionMagnetoresistive";
+
+        /// <summary>
+        /// The initial value of each modified user parameter, by parameter name.
+        /// </summary>
+        private readonly Dictionary<string, AlarmSystemFunctionState> m_InitialUserParameters =
+            new Dictionary<string, AlarmSystemFunctionState>();
+
+        #endregion Private fields
+
         #region Override properties
 
         /// <summary>
@@ -126,7 +151,9 @@
                 // written again.
                 if ((UserParameters != null) && (UserParameters.ModeChangeSignaling != value))
                 {
+                    var previousValue = UserParameters.ModeChangeSignaling;
                     UserParameters.ModeChangeSignaling = value;
+                    TrackUserParameterChange(ModeChangeSignalingName, previousValue, value);
                 }
             }
         }
@@ -153,7 +180,9 @@
                 // Ignored when unmapped; written only when the value changes.
                 if ((UserParameters != null) && (UserParameters.RadioAntiTamperSystem != value))
                 {
+                    var previousValue = UserParameters.RadioAntiTamperSystem;
                     UserParameters.RadioAntiTamperSystem = value;
+                    TrackUserParameterChange(RadioAntiTamperSystemName, previousValue, value);
                 }
             }
         }
@@ -179,7 +208,9 @@
                 if ((UserParameters != null) &&
                     (UserParameters.InhibitionSelfProtectionMagnetoresistive != value))
                 {
+                    var previousValue = UserParameters.InhibitionSelfProtectionMagnetoresistive;
                     UserParameters.InhibitionSelfProtectionMagnetoresistive = value;
+                    TrackUserParameterChange(InhibitionSelfProtectionMagnetoresistiveName, previousValue, value);
                 }
             }
         }
@@ -202,6 +233,23 @@
         /// </summary>
         protected MemoryAreaRelayFactoryOptions401Bo FactoryOptions { get; set; }
         #endregion Protected properties
+
+        #region Public properties
+
+        /// <summary>
+        /// Whether at least one user parameter differs from its initial value, which is the value it had
+        /// when the user parameters were mapped or last accepted.
+        /// </summary>
+        public bool HasModifiedUserParameters
+        {
+            get
+            {
+                // A parameter set back to its initial value has no entry any more.
+                return m_InitialUserParameters.Count > 0;
+            }
+        }
+
+        #endregion Public properties
 
         #region Override constructors
 
@@ -282,7 +330,14 @@
                 // Lvu is replaced by its versioned form and cached as UserParameters, so the
                 // dictionary and the property share one object. The cast throws if the versioned
                 // area is of another type.
+                var previousUserParameters = UserParameters;
                 MemoryBlocks[memTypeUt] = UserParameters = (MemoryAreaRelayUserParameters403Bo)DeviceUtils.GetVersionedMemoryArea(typeDevice, memoryArea, memTypeUt, memoryArea.Loaded);
+                if (!ReferenceEquals(previousUserParameters, UserParameters))
+                {
+                    // The recorded initial values belong to the previous area and must not be
+                    // restored into this one.
+                    m_InitialUserParameters.Clear();
+                }
             }
             else
             {
@@ -327,6 +382,79 @@
 
         #endregion Protected operations
 
+        #region Private operations
+
+        /// <summary>
+        /// Updates the recorded initial values after a user parameter has been written.
+        /// </summary>
+        /// <param name="name">The name of the user parameter.</param>
+        /// <param name="previousValue">The value before the write.</param>
+        /// <param name="newValue">The value after the write.</param>
+        private void TrackUserParameterChange(string name, AlarmSystemFunctionState previousValue,
+            AlarmSystemFunctionState newValue)
+        {
+            AlarmSystemFunctionState initialValue;
+            if (!m_InitialUserParameters.TryGetValue(name, out initialValue))
+            {
+                // Only the first change records a value, so later ones keep the starting point.
+                m_InitialUserParameters.Add(name, previousValue);
+            }
+            else if (initialValue == newValue)
+            {
+                // Back to the starting point: the parameter is no longer modified.
+                m_InitialUserParameters.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the initial value of a user parameter.
+        /// </summary>
+        /// <param name="name">The name of the user parameter.</param>
+        /// <param name="currentValue">The current value, returned when the parameter is not modified.</param>
+        /// <returns>The initial value of the user parameter</returns>
+        private AlarmSystemFunctionState GetInitialUserParameter(string name, AlarmSystemFunctionState currentValue)
+        {
+            AlarmSystemFunctionState initialValue;
+            return m_InitialUserParameters.TryGetValue(name, out initialValue) ? initialValue : currentValue;
+        }
+
+        #endregion Private operations
+
+        #region Public operations
+
+        /// <summary>
+        /// Gets the modified user parameters.
+        /// </summary>
+        /// <returns>The initial value of each modified user parameter, by property name</returns>
+        public IDictionary<string, AlarmSystemFunctionState> GetModifiedUserParameters()
+        {
+            // A copy is returned, so callers can change it without touching the device.
+            return new Dictionary<string, AlarmSystemFunctionState>(m_InitialUserParameters);
+        }
+
+        /// <summary>
+        /// Sets every modified user parameter back to its initial value.
+        /// </summary>
+        public void RevertUserParameters()
+        {
+            // The setters skip unchanged values and remove the entries of the restored ones.
+            ModeChangeSignaling = GetInitialUserParameter(ModeChangeSignalingName, ModeChangeSignaling);
+            RadioAntiTamperSystem = GetInitialUserParameter(RadioAntiTamperSystemName, RadioAntiTamperSystem);
+            InhibitionSelfProtectionMagnetoresistive = GetInitialUserParameter(
+                InhibitionSelfProtectionMagnetoresistiveName, InhibitionSelfProtectionMagnetoresistive);
+        }
+
+        /// <summary>
+        /// Takes the current user parameters as the new initial values, for instance once they have been
+        /// sent to the device.
+        /// </summary>
+        public void AcceptUserParameters()
+        {
+            m_InitialUserParameters.Clear();
+        }
+
+        #endregion Public operations
+
         #region Override operations
 
         /// <summary>
